The collections list can only be worked through its right-click menu. With the keyboard there is no way to act on the selected collection, and a double-click on a collection does nothing. Users expect Enter or a double-click to add the collection to the current style, and Delete to remove it. Delete should only work where the menu's Remove item would be enabled, so non-removable collections stay protected. The context menu should show these keys next to its items so people can find them. This makes the list faster to use and easier to reach from the keyboard.

Right now the tree view sets up its four context-menu items in the constructor, and each one calls the application with `SelectedId`. The only mouse handling is the `NodeMouseClick` handler, which selects the node under the pointer. No key is handled and neither is a double-click. The base TreeView moves the selection with the arrow keys but does nothing on Enter or Delete. Nodes never get children, so a double-click has no visible effect either. To add a collection to the style you must right-click, wait for the menu, and pick "Add to style".

The two most common actions deserve direct gestures. Enter and a double-click should add the collection to the style, the same as the first menu item. Delete should remove the collection, the same as the "Remove" item. "New style from collection" and "Disassociate from style" stay menu-only. The first asks about unsaved changes, and the second is rarer, so neither needs to be one keystroke away.

Delete must follow the same rule as the menu. `OnMenuPopup` asks `GetCollectionInfo` for `canRemove` and enables `m_remove` only when it is true. If Delete called `RemoveImageCollection` without that check, it would bypass the protection the menu gives. So I am moving the query into a small helper, `SelectedCanBeRemoved`. It returns false when nothing is selected and otherwise returns the `canRemove` flag from `GetCollectionInfo`. `OnMenuPopup` then reads `canRemove` from that helper. The rest of the popup logic stays as it is: all items enable when there is a selection, Remove follows `canRemove`, and Disassociate follows the negation. The `canModify` value is still fetched inside the helper through its pointer argument and, as before, nothing uses it.

I could instead put a `Shortcut` on the menu items and rely on the control passing command keys to its ContextMenu. I don't trust that here. Enablement is only computed in the Popup handler, which does not run when a shortcut fires without the menu opening. The `Enabled` flags would be stale, set by whatever node was selected when the menu last opened. Checking the info at the moment of the key press, through the shared helper, avoids that. So the keys are handled in an `OnKeyDown` override.

In `OnKeyDown` I call the base first, then return early if the event is already handled, nothing is selected, or a modifier key is held. Shift+Delete and Ctrl+Enter should keep whatever meaning the form gives them. Enter calls `AddEntireCollectionToDocument(SelectedId)`. Delete calls `RemoveImageCollection(SelectedId)`, but only if `SelectedCanBeRemoved()` is true. In both cases I set `SuppressKeyPress`, which marks the event as handled and stops the control from beeping on Enter. Delete on a collection that cannot be removed does nothing, just as the greyed-out menu item would.

Enter has a catch. WinForms treats it as a dialog key, so a form with an accept button could take it before the tree sees it. Overriding `IsInputKey` to return true for a bare `Keys.Enter` keeps it in the control. All other keys still go through the base method. This means Enter inside the tree no longer presses a form's accept button. That matches what the user means while the list has focus.

For the double-click I add a `NodeMouseDoubleClick` handler in the constructor. It reacts only to the left button and reads the id straight from `e.Node.Tag`, the same way `FindNode` and `SelectedId` read it. The click that comes just before it has already selected the node through `NodeMouseClick`, so the selection and the action agree. A right double-click does nothing, so it cannot fight with the context menu.

To help people find the keys, the menu labels get a tab-separated hint. The text becomes "Add to style\tEnter" and "Remove\tDel", and the menu draws the hint right-aligned. This is the only text that changes, and it belongs to this feature. The other two labels stay as they are. The header comment currently says Init must set the controller before any refresh or menu use. That now also applies to key presses and double-clicks, because both reach `AppInterface`, so I am widening that sentence. The class summary gets a line describing the new gestures.

Two examples. Say collection 7 can be removed and is selected. Today Delete does nothing. Afterwards it calls `RemoveImageCollection(7)`, and the application probably calls back into `RemoveCollectionUI(7)` to drop the node, as it does after the menu item. Now say collection 3 cannot be removed and is selected. Delete still does nothing, while Enter, or a double-click on its "Brushes (12)" node, calls `AddEntireCollectionToDocument(3)` instead of being ignored. With no selection, both keys are ignored, and `SelectedId` is never read as 0 for an action.

A test should check several things. Delete on a removable node calls remove exactly once, and Delete on a non-removable node calls nothing. Enter and a left double-click both add the node's own id. Modified keys and right double-clicks are ignored. The popup still enables Remove and Disassociate exactly as before for both kinds of collection. The form's use of the view stays the same: it builds the view with the parameterless constructor and calls `Init` with its controller. No public member changes.

@@ -2,7 +2,9 @@
  * Lists image collections as top-level nodes, each with the collection id in its Tag.
  * RefreshCollectionUI and RemoveCollectionUI update the list one id at a time. Each context-menu
  * item calls the application with the selected node's id, and the popup handler enables items from
- * that collection's info. Init must set the controller before any refresh or menu use.
+ * that collection's info. Enter and a double-click add the collection to the style, and Delete removes
+ * it when the menu's Remove item would be enabled. Init must set the controller before any refresh,
+ * menu, key or mouse use.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace StyleBuilderUI {
   /// <summary>
   /// One node per image collection, "name (image count)", with a context menu for what can be
-  /// done with it.
+  /// done with it. Enter or a double-click adds the collection to the style; Delete removes it if it
+  /// is removable.
   /// </summary>
   public unsafe class SMTreeView : TreeView {
     protected ApplicationController m_appController;
@@ -21,14 +24,19 @@
 
     public SMTreeView() {
       HideSelection = false;
-      m_addToStyle = new MenuItem("Add to style", (s, e) => AppInterface.AddEntireCollectionToDocument(SelectedId));
+      m_addToStyle = new MenuItem("Add to style\tEnter", (s, e) => AppInterface.AddEntireCollectionToDocument(SelectedId));
       m_newStyle = new MenuItem("New style from collection", OnNewStyle);
       m_disassociate = new MenuItem("Disassociate from style", (s, e) => AppInterface.DisassociateCollectionFromDocument(SelectedId));
-      m_remove = new MenuItem("Remove", (s, e) => AppInterface.RemoveImageCollection(SelectedId));
+      m_remove = new MenuItem("Remove\tDel", (s, e) => AppInterface.RemoveImageCollection(SelectedId));
       ContextMenu = new ContextMenu(new[] { m_addToStyle, m_newStyle, m_disassociate, m_remove });
       ContextMenu.Popup += new EventHandler(OnMenuPopup);
       // A right-click selects the node under it first, so the menu acts on that node.
       NodeMouseClick += (s, e) => SelectedNode = e.Node;
+      // A left double-click adds the collection to the style, like the first menu item.
+      NodeMouseDoubleClick += (s, e) => {
+        if(e.Button == MouseButtons.Left)
+          AppInterface.AddEntireCollectionToDocument((Int32)e.Node.Tag);
+      };
     }
 
     protected IStyleMakerApp AppInterface {
@@ -38,6 +46,14 @@
     protected Int32 SelectedId {
       // With no selection the id is 0.
       get { return (SelectedNode != null) ? (Int32)SelectedNode.Tag : 0; }
+    }
+
+    // Asks the application whether the selected collection may be removed; false with no selection.
+    protected Boolean SelectedCanBeRemoved() {
+      Boolean canRemove = false, canModify = false;
+      if(SelectedNode != null)
+        AppInterface.GetCollectionInfo(SelectedId, &canRemove, &canModify);
+      return canRemove;
     }
 
     public void Init(ApplicationController appController) {
@@ -69,9 +85,7 @@
     }
 
     protected void OnMenuPopup(Object sender, EventArgs e) {
-      Boolean canRemove = false, canModify = false;
-      if(SelectedNode != null)
-        AppInterface.GetCollectionInfo(SelectedId, &canRemove, &canModify);
+      Boolean canRemove = SelectedCanBeRemoved();
       foreach(MenuItem item in ContextMenu.MenuItems)
         item.Enabled = SelectedNode != null;
       // Remove and Disassociate never both enable: a removable collection can only be removed, and
@@ -86,5 +100,24 @@
       if(!AppInterface.GetDocumentIsDirtyState() || m_appController.AskUserAndSaveChanges())
         AppInterface.NewDocumentFromCollection(SelectedId);
     }
+
+    protected override Boolean IsInputKey(Keys keyData) {
+      // Enter reaches OnKeyDown instead of a form's accept button.
+      return keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if(e.Handled || SelectedNode == null || e.Modifiers != Keys.None)
+        return;
+      // Enter matches "Add to style"; Delete matches "Remove" and is ignored where Remove is disabled.
+      if(e.KeyCode == Keys.Enter) {
+        AppInterface.AddEntireCollectionToDocument(SelectedId);
+        e.SuppressKeyPress = true;
+      } else if(e.KeyCode == Keys.Delete && SelectedCanBeRemoved()) {
+        AppInterface.RemoveImageCollection(SelectedId);
+        e.SuppressKeyPress = true;
+      }
+    }
   }
 }
